Initialize reports success even when listing the physical GPUs fails. The status of the enumeration call is ignored, so callers get `true` and a silently empty handle list. Initialize should return false in that case and retry on the next call, like a failed NvAPI initialization.

A reported count above the 64-slot buffer currently surfaces as an obscure `ArgumentException` from a list range call. It should instead raise an `InvalidOperationException` whose message states the reported count and the limit.

Today `Initialize` only checks the status of `NvAPI_Initialize`. Once that returns 0 it calls `EnumeratePhysicalGpuHandles`, stores whatever list comes back in `listGpu` and sets `initDone` to true. Inside the helper, the return value of `Module1.NvAPI_EnumPhysicalGPUs` is thrown away. `count` starts at 0, so a failed enumeration that never writes `count` produces an empty list, and `GetRange(0, 0)` happily returns it. The caller sees `Initialize` return true and `GetPhysicalGpuHandles` return an empty list. That looks exactly like a healthy machine with no GPUs. Because `initDone` is now true, the enumeration is never attempted again for the lifetime of the process.

The other NvAPI calls in this class return a status that is compared against 0. So `NvAPI_EnumPhysicalGPUs` very probably returns the same kind of int status; that still has to be checked against its declaration. I want the helper to hand that status back to `Initialize` and deliver the list through an out parameter. `Initialize` then sets `listGpu` and `initDone` only when both calls return 0. This keeps the existing retry contract the top comment describes: a failure leaves `initDone` false, so the next call tries again.

I considered throwing from the helper on a nonzero enumeration status. However, `Initialize` already signals NvAPI failures through its bool result rather than exceptions, so returning false is the consistent choice. The helper is private, so changing its signature affects only the files of the partial `Exports` class. Example code only constructs and disposes `Exports`, so it is unaffected.

The count overflow is a different kind of failure. The buffer holds 64 handles. If NvAPI ever reports more, `GetRange` throws an `ArgumentException` about offsets and lengths that says nothing about GPUs. That case is a contract violation rather than a transient failure, so an exception is still right. It just needs to be an `InvalidOperationException` that names the reported count and `handles.Length`. The comparison `count > handles.Length` mixes uint and int, which C# promotes to long, so no cast is needed. The comments about the 64-handle limit and the zero-initialised count become partly false and need rewording.

Two example cases:
- The enumeration returns a nonzero status and leaves `count` at 0. Before, `Initialize` returns true and `GetPhysicalGpuHandles` returns an empty list. After, `Initialize` returns false, `GetPhysicalGpuHandles` stays null and the next call retries.
- The enumeration succeeds but reports 65. Before, an `ArgumentException` escapes from `GetRange`. After, the message reads "NvAPI_EnumPhysicalGPUs reported 65 GPUs, but at most 64 handles can be read."

In both cases `initDone` stays false. A successful enumeration of, say, two GPUs behaves exactly as before.

A test should pin down three things. A nonzero enumeration status yields false and a null handle list. A subsequent successful call yields true with the handles. An oversized count raises `InvalidOperationException` carrying both numbers.

@@ -16,17 +16,22 @@
         public static bool Initialize()
         {
             // Once initialization succeeds, later calls return true without calling NvAPI again. A
-            // failed NvAPI_Initialize leaves initDone false, so the next call retries it.
+            // failed NvAPI_Initialize or a failed GPU enumeration leaves initDone false, so the
+            // next call retries both.
             if (!initDone)
             {
                 int nvStatus = Module1.NvAPI_Initialize();
 
                 if (nvStatus == 0)
                 {
+                    List<IntPtr> handles;
                     // The handle list is filled only here, so GetPhysicalGpuHandles returns null
                     // until initialization succeeds.
-                    listGpu = EnumeratePhysicalGpuHandles();
-                    initDone = true;
+                    if (EnumeratePhysicalGpuHandles(out handles) == 0)
+                    {
+                        listGpu = handles;
+                        initDone = true;
+                    }
                 }
             }
             return initDone;
@@ -173,14 +178,26 @@
             GC.SuppressFinalize(this);
         }
 
-        private static List<IntPtr> EnumeratePhysicalGpuHandles()
-        {
-            // At most 64 handles are read. A count above 64 would make GetRange throw.
+        private static int EnumeratePhysicalGpuHandles(out List<IntPtr> gpuHandles)
+        {
+            // At most 64 handles are read. A larger reported count is an error.
             IntPtr[] handles = new IntPtr[64];
-            // Count starts at 0, so the list is empty unless the call sets it.
             uint count = 0;
-            Module1.NvAPI_EnumPhysicalGPUs(handles, ref count);
-            return new List<IntPtr>(handles).GetRange(0, (int)count);
+            int nvStatus = Module1.NvAPI_EnumPhysicalGPUs(handles, ref count);
+            if (nvStatus != 0)
+            {
+                // A failed enumeration yields no list, so Initialize can report the failure.
+                gpuHandles = null;
+                return nvStatus;
+            }
+            if (count > handles.Length)
+            {
+                throw new InvalidOperationException(
+                    "NvAPI_EnumPhysicalGPUs reported " + count + " GPUs, but at most " +
+                    handles.Length + " handles can be read.");
+            }
+            gpuHandles = new List<IntPtr>(handles).GetRange(0, (int)count);
+            return nvStatus;
         }
 
         private static uint GetGpuUtilization(IntPtr gpuHandle)
